A radiology request can contradict itself, and the model that carries it says nothing. A completion date can lie before the test date, a pregnancy description can arrive with no pregnancy status, a radiology id can come without its row version or the reverse, and the same modifier can be listed twice. All of this is passed on as given. Code that receives a request should be able to ask the model for these contradictions as readable messages, so a clinician can correct them before the record is saved. Building the argument must behave exactly as it does today.

The model takes the fields of a radiology request and hands them over one for one. Its own comments are frank about this: every value, including nulls, passes through unchanged, the two dates go out with no check that completion comes after the test, and no rule ties the pregnancy description to the pregnancy status. That is a sensible default for a carrier, but it leaves nobody at this level able to say that a request makes no sense as a whole.

The need comes from fields that only mean something together. RadiologyId is described as paired with RowVersion for the radiology record, so one without the other is half of a reference. DateCompleted only makes sense against TestDate, and PregnancyStatusDesc describes a status that should be there. A Required label cannot express any of that, because it speaks about one property at a time. The relations live between properties, and this class holds all of them side by side.

I want a question the receiving code can ask, not a new rule imposed on everyone. So I add a method, GetConflicts, that returns a list of sentences and is empty when the request hangs together. Returning all conflicts at once matters for a form: someone who mistyped a date and also left out the pregnancy status should hear about both in one go, instead of fixing one and being stopped by the next.

The obvious alternative is to run the checks while the argument is being built and throw on the first conflict. I decide against that. Converting is a plain copy today, and code that relies on it would start failing for requests that currently go through, including older records that may already hold odd dates. Silently repairing the values is worse still, since dropping a description or swapping dates changes clinical information without telling anyone. Keeping the question separate leaves the conversion and its result as they are.

For the record pair I check both directions. A RadiologyId without a RowVersion probably means an update that cannot be checked for concurrent changes, and a RowVersion without an id points at nothing. A blank row version counts as absent, because a form may well send an empty string where it has no value. When both are missing there is no conflict, as that is the normal shape of a new request. An id of zero still counts as given; whether any client sends zero for a new record has to be checked.

For the dates I compare only the calendar day. Both properties are DateTime values, and a date picker often supplies midnight while another field carries a real time. With a full comparison, a test at 14:30 on 10 March 2024 and a completion of 10 March 2024 at 00:00 would look reversed even though both happened on the same day. Comparing the Date parts accepts that pair and still catches a completion on 8 March. If either date is missing, there is nothing to compare and nothing is reported.

The pregnancy rule runs in one direction only. A description with no status is reported, because the text qualifies something that was never chosen. A status with no description is fine, since neither field is presented as needing the other in that direction. I also avoid tying the rule to particular status values. Some of them may call for an explanation, but that is a clinical decision which the model does not state, and guessing it here would produce messages that staff learn to ignore.

Modifiers need a little more care. They are free strings, so "RT" and "rt " are most likely the same code typed twice. I trim the entries and group them without regard to case, then report each code that occurs more than once, a single time, as it was first written apart from the trimming. Blank entries are left out of the grouping, because two empty boxes are not a repeated code. The list starts out empty but can be assigned, so the check is simply skipped when it is null.

Take a request with RadiologyId 42, no RowVersion, modifiers "RT" and "rt ", a test date of 10 March 2024, a completion date of 8 March 2024, and the description "first trimester" with no status. Today it goes out exactly like that, both modifier strings included, and nothing signals a problem. With the new method the caller gets four sentences, covering the missing row version, modifier RT, the early completion and the missing status, in that order. The argument built from the same request still carries the same values.

A clean new request behaves differently only in that it can now be confirmed as clean. With no id and no row version, a single modifier "26", a test date of 10 March 2024 and no completion date, the method returns an empty list. A request with no test date at all also returns an empty list if nothing else clashes. That is deliberate: the missing required value is a separate matter, and mixing it in here could report it twice if something else already enforces the labels.

Several comments need mending along with this. The ones on the dates and on the pregnancy description say flatly that no check or rule exists, which stops being true once the class can report those clashes. They should say that the values are still sent as given and that GetConflicts reports the clash. The opening comment needs to say the same for the class, so nobody assumes the conversion calls it. The messages use the wording of the field labels, which should make them recognisable to someone looking at the form.

Tests should pin each rule on both sides: id without version, version without id, both and neither; completion the day before, later on the same day, earlier on the same day and the day after; description with and without a status; modifiers that differ only in case or spacing, two blanks, and a null list. One test should combine all conflicts and fix their order. Another should convert a conflicting request and confirm that the values arrive untouched. Having the receiving endpoint call the method and show the messages is a separate step.

@@ -3,12 +3,16 @@
  * them one for one into an AddUpdateRadiologyArg. Nothing here enforces the Required labels or
  * chooses between add and update, so every value, including nulls, passes through unchanged.
  * Modifier strings are added after the initializer, and ActionGuid is passed on as given.
+ * GetConflicts lists fields that contradict each other, for callers that want to report them
+ * before sending. The conversion does not call it, so a request with conflicts is still
+ * converted as it stands.
  */
 using SelveMex.Common.Shared;
 using TorsaNia.Common.BLL.Encounter.Radiology;
 using EvmeTra.WebAPI.Common.Models;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SelveMex.Common.BLL.Lookup;
 using SelveMex.Common.BLL;
 using TorsaNia.Common.BLL;
@@ -28,7 +32,8 @@
 
         /// <summary>
         /// Optional, unlike EncounterNoteId, and paired with RowVersion for the radiology record
-        /// itself.
+        /// itself. Both are given for an existing record and neither for a new one; GetConflicts
+        /// reports one without the other.
         /// </summary>
         [PropertyDescription(Label = "Radiology Id")]
         public int? RadiologyId { get; set; }
@@ -45,6 +50,10 @@
         public int? OutsideProviderId { get; set; }
         [PropertyDescription(Label = "Note")]
         public string Note { get; set; }
+        /// <summary>
+        /// Sent in the order given, repeats included. GetConflicts reports a code that is listed
+        /// more than once, ignoring case and surrounding spaces.
+        /// </summary>
         [PropertyDescription(Label = "Modifiers")]
         public List<string> Modifiers { get; set; } = new List<string>();
         [PropertyDescription(Label = "Ordering Provider")]
@@ -53,15 +62,17 @@
         public RadRequestStatus? RequestStatus { get; set; }
         /// <summary>
         /// TestDate is marked required while DateCompleted is optional. Both are sent as given,
-        /// with no check that completion comes after the test.
+        /// even when completion comes before the test. GetConflicts reports that case, comparing
+        /// calendar days only.
         /// </summary>
         [PropertyDescription(Label = "Test Date", Required = true)]
         public DateTime? TestDate { get; set; }
         [PropertyDescription(Label = "Pregnancy Status")]
         public PregnancyStatus? PregnancyStatus { get; set; }
         /// <summary>
-        /// This free-text field accompanies PregnancyStatus, and no rule here ties the two
-        /// together.
+        /// This free-text field accompanies PregnancyStatus. It is sent even when no status is
+        /// chosen, and GetConflicts reports that case. A status without a description is not a
+        /// conflict.
         /// </summary>
         [PropertyDescription(Label = "Pregnancy Status Description")]
         public string PregnancyStatusDesc { get; set; }
@@ -113,5 +124,52 @@
             });
             return arg;
         }
+
+        /// <summary>
+        /// Lists the fields of this request that contradict each other, one readable sentence per
+        /// conflict. The list is empty when there are none. A required field that is left empty
+        /// is not a conflict and is not reported here.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            var conflicts = new List<string>();
+
+            var hasRowVersion = !string.IsNullOrWhiteSpace(RowVersion);
+            if (RadiologyId.HasValue && !hasRowVersion)
+            {
+                conflicts.Add("Radiology Id is given without its Row Version.");
+            }
+            else if (!RadiologyId.HasValue && hasRowVersion)
+            {
+                conflicts.Add("Row Version is given without a Radiology Id.");
+            }
+
+            if (Modifiers != null)
+            {
+                var repeatedCodes = Modifiers
+                    .Where(m => !string.IsNullOrWhiteSpace(m))
+                    .GroupBy(m => m.Trim(), StringComparer.OrdinalIgnoreCase)
+                    .Where(g => g.Count() > 1)
+                    .Select(g => g.Key);
+                foreach (var code in repeatedCodes)
+                {
+                    conflicts.Add("Modifier " + code + " is listed more than once.");
+                }
+            }
+
+            // Only the days are compared, since one value may carry a time and the other midnight.
+            if (TestDate.HasValue && DateCompleted.HasValue
+                && DateCompleted.Value.Date < TestDate.Value.Date)
+            {
+                conflicts.Add("Date Completed is earlier than Test Date.");
+            }
+
+            if (!PregnancyStatus.HasValue && !string.IsNullOrWhiteSpace(PregnancyStatusDesc))
+            {
+                conflicts.Add("Pregnancy Status Description is given without a Pregnancy Status.");
+            }
+
+            return conflicts;
+        }
     }
 }
